The guideline attributes component accepts a bar count of zero or less for exact-number layouts, and spacings of zero, negative or NaN. It quietly outputs attributes that cannot describe a valid rebar group. It should refuse such values with a clear error instead of passing them on.

When no spacing type is given, or EXACT_NUMBER is chosen, and a bar count is connected, the component sets the type to SPACING_TYPE_EXACT_NUMBER. It then copies the count straight into NumbersOfBars. Nothing checks the value, so a count of 0 or -3 becomes an exact-number guideline with no bars or a negative number of bars.

The spacing list has the same weakness. Its entries go into Spacings, and the first one becomes TargetSpace, without any check on their values. [200, -50] gives EXACT_SPACINGS with TargetSpace 200 and a negative spacing. A single [0] gives a target space of 0. Either value fails later, far from the input that caused it, or produces a silent, nonsensical layout.

The checks belong at the points where the values are accepted, because that is where the component knows which input is wrong. I raise a runtime error through AddRuntimeMessage and return before anything is set as output. I prefer this to clamping the count to 1 or dropping bad spacings. Clamping would invent a layout the user did not ask for and hide the mistake, while a Grasshopper error keeps the component red until the input is fixed.

For spacings I test `!(s > 0)` rather than `s <= 0`, so that NaN is caught as well, since NaN fails every comparison. System.Linq is already imported, so `Any` needs nothing new.

Some cases keep their current behaviour. The missing or empty spacing list still falls back to 200. The bar count read for spacing-based types still defaults to 1 and stays unchecked, because it only matters for the exact-number layout. An explicit EXACT_NUMBER with no count connected still skips both blocks.

A test should pin down these cases. A count of 0 with no spacing type gives an error and no output. A count of 5 still gives EXACT_NUMBER with NumbersOfBars 5. Spacings [150, 0] give an error. Spacings [150, 200, 250] still give EXACT_SPACINGS with TargetSpace 150.

@@ -58,6 +58,13 @@
             if ((spacingTypeEnum == null || guidelineAttributes.SpacingType == RebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
                 && DA.GetData<int>(ParamInfos.NumberOfBars.Name, ref numberOfbars))
             {
+                // An exact-number layout needs at least one bar. Anything less cannot describe
+                // a rebar group, so the component reports an error and outputs nothing.
+                if (numberOfbars < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of bars must be at least 1 for an exact-number spacing.");
+                    return;
+                }
                 guidelineAttributes.SpacingType = RebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
                 guidelineAttributes.NumbersOfBars = numberOfbars;
             }
@@ -77,6 +84,13 @@
                     }
                     else
                     {
+                        // Every spacing must be a positive number. Zero, negative or NaN entries
+                        // are rejected with an error instead of producing an invalid layout.
+                        if (listspacing.Any(s => !(s > 0)))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rebar spacings must all be greater than zero.");
+                            return;
+                        }
                         // More than one spacing overrides any chosen type with EXACT_SPACINGS, and
                         // the first entry becomes the target. For example, [150, 200, 250] gives
                         // EXACT_SPACINGS with TargetSpace 150.
